A media request's device timestamp can change when the request is saved and loaded again. It holds whatever fraction of a second the clock gave, but JSON writing keeps only milliseconds, so the copy read back no longer equals the one in memory. Incomplete uploads are matched by comparing exactly these timestamps, so an upload can fail to match its own saved entry. A request's timestamp should be the same value before and after a round trip. The key, the type and the kind of time must stay as they are; losing digits below a millisecond is acceptable.

DeviceTimestamp on MediaRequest is an auto-property, so it hands back every tick it was given. A DateTime counts in units of 100 nanoseconds, while the JSON data contract serializer writes a date as a count of milliseconds. Anything finer is dropped on the way out and cannot come back on the way in. The contract therefore promises a precision in memory that its serialized form does not have.

That matters because the timestamp works as an identity as well as a piece of data. SettingsModel decides whether two uploads are the same with DeviceTimestamp.Equals, and Equals on DateTime compares ticks exactly. If one side is still the object built for the upload and the other has been through storage, a leftover fraction is enough to make them differ. The saved side is probably JSON, judging by the short snake_case keys, though which serializer the settings use still has to be checked. A format that keeps every tick would not show the mismatch, and the change does it no harm.

Take a timestamp of 10:20:30.1234567 UTC on some day. Today the property returns all seven digits, JSON carries .123, and the object read back holds .1230000. The two are 4567 ticks apart and Equals returns false. With the setter cutting the value to whole milliseconds, the property returns .1230000 from the moment it is assigned, the same .123 is written, and the object read back is equal. A timestamp of 10:20:30.5000000 has a remainder of zero and is stored untouched both before and after.

I want this in the contract itself, not in the comparison. A tolerant comparison would have to be repeated wherever two timestamps meet, and it would leave the question of how close is close enough. Cutting the value in a serialization callback is also possible, but then saving would alter an object other code is holding, and the value would differ depending on whether a save had already happened. Replacing the member with a number or a string would change the stored format. The setter is the one point that both callers and the serializer go through, because the DataMember attribute stays on the property.

How I cut matters too. Building a new DateTime from ticks needs the kind passed along, and it is easy to turn a local time into an unspecified one. Calling AddTicks with the negative remainder keeps the Kind of the value it starts from, so UTC stays UTC and local stays local. I cut downwards rather than rounding to nearest, since rounding could push a timestamp into the next millisecond and away from the number that is written for it today. For current dates the JSON value is therefore unchanged.

The edge cases are mild. A default timestamp has zero ticks, so its remainder is zero and it passes through. The remainder is never larger than the tick count, so the subtraction cannot fall below DateTime.MinValue. Data already saved as JSON holds whole milliseconds and loads as before; data saved with finer digits goes through the setter and is cut on loading, which puts both sides of a comparison on the same footing. The backing field carries no DataMember attribute, so the data contract does not pick it up.

A caller can notice one thing: reading the property after assigning DateTime.UtcNow may return a slightly earlier value than the one assigned. Code that keeps the original DateTime and compares it with the property would see a difference. SharePhotoViewModel derives its UploadId from the property through a conversion to Unix milliseconds, so it works at the precision that is kept, and the id probably stays the same. The opening comment calls every contract plain, which stops being quite true, so it needs to mention this exception.

A test should assign a timestamp with a known sub-millisecond part, write and read the request with DataContractJsonSerializer, and assert that the two timestamps are equal. It should also assert that UTC and local values keep their Kind, that a value already on a whole millisecond comes back tick for tick, and that a default timestamp can be assigned without an exception.

@@ -1,7 +1,8 @@
 /*
  * Request contracts for user lookup, media actions, uploads, Open Graph sharing, reports and
- * password reset. Each is a plain data contract. Where Order is set, the ordered members are
- * written in that sequence after any unordered ones.
+ * password reset. Each is a plain data contract, except that MediaRequest holds its device
+ * timestamp to whole milliseconds, so that it compares equal after being written and read back.
+ * Where Order is set, the ordered members are written in that sequence after any unordered ones.
  */
 using System;
 using System.Runtime.Serialization;
@@ -28,17 +29,28 @@
         public string Source { get; set; }
     }
 
+    /// <summary>
+    /// Image bytes, the device timestamp and the profile Uri travel together with the text
+    /// fields in one contract.
+    /// </summary>
     [DataContract]
     public class MediaRequest
     {
+        // Not a data member itself; it is written and read through DeviceTimestamp.
+        private DateTime deviceTimestamp;
+
         [DataMember(Name = "id")]
         public string Id { get; set; }
         /// <summary>
-        /// Image bytes, the device timestamp and the profile Uri travel together with the text
-        /// fields in one contract.
+        /// Held to whole milliseconds, the precision that JSON dates keep. Uploads are matched by
+        /// this value, so it has to be the same before and after the request is saved.
         /// </summary>
         [DataMember(Name = "device_timestamp")]
-        public DateTime DeviceTimestamp { get; set; }
+        public DateTime DeviceTimestamp
+        {
+            get { return deviceTimestamp; }
+            set { deviceTimestamp = TruncateToMilliseconds(value); }
+        }
         [DataMember(Name = "caption")]
         public string Caption { get; set; }
         [DataMember(Name = "data")]
@@ -60,6 +72,16 @@
 
         [DataMember(Name = "FilterType")]
         public string FilterType { get; set; }
+
+        /// <summary>
+        /// Drops the ticks below a millisecond. AddTicks keeps the Kind of the value, so UTC and
+        /// local times stay what they were.
+        /// </summary>
+        private static DateTime TruncateToMilliseconds(DateTime value)
+        {
+            long excessTicks = value.Ticks % TimeSpan.TicksPerMillisecond;
+            return value.AddTicks(-excessTicks);
+        }
     }
 
     [DataContract]
